In the dialog for copying layers, choosing the whole template means ticking every layer one at a time. The Copy button can also be pressed while nothing is ticked, and then the dialog simply closes, which looks as if a copy was made. Please let the user tick or untick all layers in one go whenever the dialog lists more than one, and show there how many of the listed layers are currently chosen. Copy should not be pressable until at least one layer is ticked. Other buttons in the editor should behave as they do now.

The copy dialog opens when ShowCopyLayerModal is set and goes straight from its title row to a loop over ViewModel.Layers in reverse. The pending choice lives in _copyLayerIds, which the Copy handler turns into a list and passes to CopyLayers. Each row probably has its own checkbox that adds or removes one id. Between the title and the loop there is nothing that acts on the list as a whole, so copying a full layout costs one click per layer.

The second weakness is in the Copy handler. It calls OnLayersCopied only when CopyLayers returns more than zero, but clears the selection and closes the dialog regardless. With five layers and none ticked, pressing Copy hands over an empty list, the result is presumably 0, and the dialog vanishes without a word. The user cannot tell that from a successful copy. The button itself has no way to prevent this, because PanelButton writes only a class, an onclick and a label.

I want one number to drive everything, so I count the layers in ViewModel.Layers whose id is in _copyLayerIds. I prefer that to the size of _copyLayerIds, because it can never exceed the number of listed layers, even if an id of a layer that is gone were to linger. That count supplies the label, tells whether the tick-all box is checked, and decides whether Copy is enabled. With five layers and three ticked, the label ends in "(3 / 5)", the box is unchecked and Copy is live. With all five it ends in "(5 / 5)" and the box is checked.

For the box itself I use CheckField, which the canvas section of this class already uses for its options, and the existing SelectAll text, so no new localisation key is needed. The frame number takes some care. OpenDialog starts its own frames at 1000 and writes the number it is given only as the data-dialog attribute, so 0 is not taken as a sequence number by that call. Using it for the region saves renumbering the rest of the method. I leave the box out when there is only one layer, since that row's own checkbox does the same, and also when there are none.

Ticking the box replaces the pending choice: SetAllCopyLayers clears _copyLayerIds and, if the value is true, adds every layer's id. Clearing first means a partial choice cannot produce duplicates, whatever collection type the field is. The ids go in in the order of ViewModel.Layers and not in the reversed order of the rows. Whether CopyLayers cares about that order still has to be checked, but the layers' own order is the natural one to hand over. A partial choice shows as unchecked, so the first click completes it and the next one empties it.

To block an empty copy I could return early from the handler, but then the button would look live and do nothing, which is the same confusion in another form. StyleButton in this class already takes a disabled flag, so I give PanelButton one too. It is optional, last and false by default on all three overloads. Keeping them alike means calls that leave it out are resolved between the Action and Func<Task> forms as they are today. A false boolean attribute is not emitted on an element, so existing buttons keep their markup.

The signature of RenderDialogs stays as it is, so the canvas's call to it with sequence 253 is unaffected. The handler body stays too, including the check on the number of copied layers, because CopyLayers may still copy nothing for reasons of its own.

A test can render TemplateEditorCanvas, as the existing tests do, and open the dialog with three layers. Copy should carry the disabled attribute and the label should end in "(0 / 3)". Changing te-copy-select-all to true should give "(3 / 3)" and a live button, and unticking one row should give "(2 / 3)" with the box unchecked. Changing the box to false from a full choice should disable Copy again. A template with a single layer should show no tick-all box, while Copy still waits for that layer to be ticked.

@@ -382,6 +382,16 @@
         {
             // Closing by ✕ or by Cancel also empties the pending selection in _copyLayerIds.
             OpenDialog(builder, 0, L10n["Copy"] + " " + L10n["Layers"], () => { _copyLayerIds.Clear(); ViewModel.CloseCopyLayerModal(); });
+            // Counted over the listed layers. The number labels the tick-all box, sets its state
+            // and decides whether Copy can be pressed.
+            var ticked = ViewModel.Layers.Count(x => _copyLayerIds.Contains(x.Id));
+            // A single layer's own checkbox already does this job, so the box needs at least two
+            // layers. Sequence 0 is free here because OpenDialog numbers its frames from 1000.
+            if (ViewModel.Layers.Count > 1)
+            {
+                CheckField(builder, 0, L10n["SelectAll"] + $" ({ticked} / {ViewModel.Layers.Count})", ticked == ViewModel.Layers.Count,
+                    e => SetAllCopyLayers((bool)(e.Value ?? false)), "te-copy-select-all");
+            }
             // Layers are listed in reverse order, so the one at index Layers.Count - 1, where ⤒
             // moves a layer, comes first.
             foreach (var lyr in Enumerable.Reverse(ViewModel.Layers))
@@ -415,7 +425,7 @@
                 if (ViewModel.CopyLayers(_copyLayerIds.ToList()) > 0) OnLayersCopied();
                 _copyLayerIds.Clear();
                 ViewModel.CloseCopyLayerModal();
-            });
+            }, disabled: ticked == 0);
             builder.CloseElement();
             CloseDialog(builder);
         }
@@ -520,6 +530,16 @@
         builder.CloseElement();
     }
 
+    /// <summary>Ticks every layer listed in the copy dialog, or none of them.</summary>
+    private void SetAllCopyLayers(bool selected)
+    {
+        // Clearing first keeps an already ticked layer from being added twice.
+        _copyLayerIds.Clear();
+        if (!selected) return;
+        foreach (var layer in ViewModel.Layers)
+            _copyLayerIds.Add(layer.Id);
+    }
+
     private static void CloseDialog(RenderTreeBuilder builder)
     {
         // Closes the modal box and then the backdrop left open by OpenDialog, so each OpenDialog
@@ -565,19 +585,21 @@
     /// These overloads wrap a synchronous or an asynchronous handler in an EventCallback bound to
     /// this component, so the component re-renders after the handler runs.
     /// </summary>
-    private void PanelButton(RenderTreeBuilder builder, int seq, string label, Action action)
-        => PanelButton(builder, seq, label, EventCallback.Factory.Create<MouseEventArgs>(this, action));
-
-    private void PanelButton(RenderTreeBuilder builder, int seq, string label, Func<Task> action)
-        => PanelButton(builder, seq, label, EventCallback.Factory.Create<MouseEventArgs>(this, action));
-
-    private static void PanelButton(RenderTreeBuilder builder, int seq, string label, EventCallback<MouseEventArgs> onclick)
+    private void PanelButton(RenderTreeBuilder builder, int seq, string label, Action action, bool disabled = false)
+        => PanelButton(builder, seq, label, EventCallback.Factory.Create<MouseEventArgs>(this, action), disabled);
+
+    private void PanelButton(RenderTreeBuilder builder, int seq, string label, Func<Task> action, bool disabled = false)
+        => PanelButton(builder, seq, label, EventCallback.Factory.Create<MouseEventArgs>(this, action), disabled);
+
+    private static void PanelButton(RenderTreeBuilder builder, int seq, string label, EventCallback<MouseEventArgs> onclick, bool disabled = false)
     {
         builder.OpenRegion(seq);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", "btn btn-outline-sm");
-        builder.AddAttribute(2, "onclick", onclick);
-        builder.AddContent(3, label);
+        // A false value emits no attribute at all.
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddAttribute(3, "onclick", onclick);
+        builder.AddContent(4, label);
         builder.CloseElement();
         builder.CloseRegion();
     }
